A folder can report its own item count and hand out its subfolders, but nothing answers the question that matters when planning a migration: how much is in this folder including everything below it? Anyone who needs that has to walk the tree themselves, and the comment on the subfolder query even reads as if it covered every level.

Provide, for any folder, the list of all subfolders on every level, their number, and the item total including the folder itself. Use only folders already read, finish even if a folder is stored as its own parent, and leave existing folder implementations untouched. The comments should make the difference clear.

The folder interface describes one folder at a time. `GroupwareItemCount` is documented as the number of items contained in this folder, and `GetSubFolders` hands out an array of `IGroupwareFolder`. Nothing here adds these figures up over a branch, so a form that wants to say how many items a selected folder brings along has to write its own recursion.

The comment on `GetSubFolders` makes this easier to get wrong. It says that it returns all subfolders of this folder, which can be read as the whole tree. I know from the program that both folder row types answer it with their child rows, which means one level only. A caller who trusts the wording, loops once over the result and sums `GroupwareItemCount` gets a number that looks plausible and is too small as soon as there is a second level.

Take a folder with 10 items and two subfolders, one holding 5 items and the other empty, where the empty one has a subfolder of its own with 20 items. Today `GroupwareItemCount` on the top folder gives 10, and `GetSubFolders` gives two entries. Adding those by hand gives 15. The branch really holds 35 items in the top folder and its three subfolders, and the 20 in the deepest folder are exactly what gets overlooked. With the new code `GetTotalItemCount` returns 35 and `GetTotalSubFolderCount` returns 3.

The obvious place would be two more members on `IGroupwareFolder`. I decide against it, because every type that implements the interface would stop compiling until it got its own copy of the same walk, and there are at least two such row types. The walk needs nothing that is specific to either of them: `GetSubFolders` and `GroupwareItemCount` are enough. A static class next to the interface, `GroupwareFolderTree`, therefore serves every implementation at once and asks nothing of them.

I write the methods as ordinary static methods and not as extension methods. The only gain of the latter would be the call syntax, and they would require a newer compiler and framework than this code otherwise shows a need for. The one import that is needed is `System.Collections.Generic`, for the list that collects the folders.

`GetAllSubFolders` is the base of the other two. It goes depth first, so each folder stands directly before its own subfolders, in the order in which `GetSubFolders` delivers them. That is also the order in which an expanded tree shows them, which makes the list usable for display or for working through a branch from top to bottom. The start folder is not part of the list, because the list is about what lies below it. `GetTotalItemCount` does include the items of the start folder, and its comment says so.

The folder relation comes from stored data, so I do not want to rely on it being free of loops. Every folder has a single `FolderParent`. If a walk downwards ever came back to a folder it had already visited, following the parents upwards from there would have to run in a circle, and the start folder would be on that circle. It is therefore enough to skip the start folder whenever it turns up among the subfolders. A root that is stored as its own parent is the simplest case: without the check the recursion would never end, with it the root is left out and its real subfolders are still found. The comparison is by reference, which fits data rows, since a table hands out the same row object each time.

The totals can only be as complete as what has been read. `GetSubFolders` returns the child rows that exist, and reading more is the job of `InventorySubFolders`, which takes a depth and a window for the progress bar. I do not start that from within a count: a method that merely adds up numbers should not open a progress form or talk to a store. So the remark on the new class says that nothing is read there, and the comment on `InventorySubFolders` says that folders not read yet are missing from the totals.

The item total is a `long`. Each single count is an `int`, but a sum over a large store has no natural limit at that size, and a silent overflow in a planning figure would be hard to notice. A null folder is rejected with an `ArgumentNullException` in `GetAllSubFolders`. `GetTotalItemCount` calls that method before it touches the folder itself, so all three methods fail in the same way.

The comments on the existing members have to follow. `GetSubFolders` now speaks of direct subfolders, and that member as well as the two counts point to the method that covers all levels. For `GroupwareSubFolderCount` I only add the pointer and do not claim how the implementations obtain the number; it may be a stored value, and whether it always agrees with the length of `GetSubFolders` still has to be checked. That is also why `GetTotalSubFolderCount` counts the folders it actually finds and does not add up `GroupwareSubFolderCount`.

A test can use a small fake folder with settable subfolders and item count. It should pin down the 35 and 3 from the example together with the order of the list, a folder without subfolders giving an empty list and just its own item count, and a folder that lists itself among its subfolders, where the call has to return and must not count the folder twice. A longer loop, in which a grandchild has the start folder as its subfolder, deserves a case too, as does null for each of the three methods. Existing callers notice nothing, since no signature on either interface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
         IGroupwareFolder FolderParent { get;}
        
         /// <summary>
-        /// Returns all subfolders of this folder / object
+        /// Returns all direct subfolders of this folder / object.
+        /// For the subfolders of all levels use <see cref="GroupwareFolderTree.GetAllSubFolders"/>
         /// </summary>
         IGroupwareFolder[] GetSubFolders();
         
@@ -55,12 +57,14 @@
         bool IsRoot { get;}
 
         /// <summary>
-        /// Number of containing subfolders
+        /// Number of containing subfolders.
+        /// For the number over all levels use <see cref="GroupwareFolderTree.GetTotalSubFolderCount"/>
         /// </summary>
         int GroupwareSubFolderCount { get; }
 
         /// <summary>
-        /// Number of items contained in this folder
+        /// Number of items contained in this folder.
+        /// To include the items of all subfolders use <see cref="GroupwareFolderTree.GetTotalItemCount"/>
         /// </summary>
         int GroupwareItemCount { get; }
         
@@ -80,11 +84,72 @@
         IGroupwareFolderTable GroupwareFolderTableOfThisRow { get; }
 
         /// <summary>
-        /// Read all subfolders of this folder
+        /// Read all subfolders of this folder.
+        /// Subfolders that are not read yet are missing in the results of <see cref="GroupwareFolderTree"/>
         /// </summary>
         /// <param name="depthLevel">Number of subfolder levels to read</param>
         /// <param name="progressFormOwner"><see cref="IWin32Window"/>(form) for progress bar</param>
         void InventorySubFolders(int depthLevel, IWin32Window progressFormOwner);
+    }
+
+    /// <summary>
+    /// Evaluates a folder together with the subfolders of all levels below it
+    /// </summary>
+    /// <remarks>
+    /// Only subfolders that are already known are evaluated, nothing is read here.
+    /// Call <see cref="IGroupwareFolder.InventorySubFolders"/> before if the result has to be complete.
+    /// </remarks>
+    public static class GroupwareFolderTree
+    {
+        /// <summary>
+        /// Returns the subfolders of all levels, each folder directly before its own subfolders
+        /// </summary>
+        /// <param name="folder">Folder to start from, it is not part of the result</param>
+        public static IGroupwareFolder[] GetAllSubFolders(IGroupwareFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            List<IGroupwareFolder> allSubFolders = new List<IGroupwareFolder>();
+            AddSubFolders(folder, folder, allSubFolders);
+            return allSubFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Number of subfolders of all levels below the folder
+        /// </summary>
+        /// <param name="folder">Folder to start from, it is not counted</param>
+        public static int GetTotalSubFolderCount(IGroupwareFolder folder)
+        {
+            return GetAllSubFolders(folder).Length;
+        }
+
+        /// <summary>
+        /// Number of items in the folder itself and in the subfolders of all levels
+        /// </summary>
+        /// <param name="folder">Folder to start from, its items are included</param>
+        public static long GetTotalItemCount(IGroupwareFolder folder)
+        {
+            IGroupwareFolder[] allSubFolders = GetAllSubFolders(folder);
+
+            long itemCount = folder.GroupwareItemCount;
+            foreach (IGroupwareFolder subFolder in allSubFolders)
+                itemCount += subFolder.GroupwareItemCount;
+            return itemCount;
+        }
+
+        private static void AddSubFolders(IGroupwareFolder startFolder, IGroupwareFolder folder, List<IGroupwareFolder> allSubFolders)
+        {
+            foreach (IGroupwareFolder subFolder in folder.GetSubFolders())
+            {
+                // Each folder has one parent only, so a loop always leads back to the start folder
+                if (object.ReferenceEquals(subFolder, startFolder))
+                    continue;
+
+                allSubFolders.Add(subFolder);
+                AddSubFolders(startFolder, subFolder, allSubFolders);
+            }
+        }
     }
 
     /// <summary>
